The details of a certificate check are available only while the SSL server authentication callback runs. Once the handler returns, nobody can ask which certificate the peer presented or whether it was accepted, and without an event sink the details are lost altogether. Let callers read them by name, as with other SSL options: SSLPeerCertSubject, SSLPeerCertIssuer, SSLPeerCertStatus, SSLPeerCertAccepted ("True"/"False"), SSLPeerCertEncoded (Base64) and SSLPeerCertFingerprint (SHA-256, uppercase hex without separators). They are read-only, stay readable after the session ends, and are empty when the current session has had no completed check. Acceptance itself must not change.

FireSSLServerAuthentication receives everything worth knowing about the presented certificate: the encoded bytes, the subject, the issuer, a status text and the accept array. Today its whole body sits inside a test that ksa is not null, and what it does there is set accept[0] to true if a trusted certificate from g matches, and pass those arguments along. Nothing is kept, so the information lives exactly as long as the handler call.

That is awkward for anyone who wants to show or record the certificate later, for instance after a start that fails or beside an open connection. They have to copy the values out inside a handler. If ksa is null they have no chance at all, because the body is skipped.

The class already has a natural place for such questions. The H override answers options by name, and CheckTrustedAuthType is a read-only one: it matches only when Dj() is true, and its comment describes it as reporting from session information, with empty text when there is nothing to report. Certificate details fit the same form, so I want further names there, not a new public member or a changed callback signature that implementers would have to follow.

I could try to fetch the details from the filter's session information at read time, as CheckTrustedAuthType does for the key exchange. I would then be relying on keys that I have no evidence for, and the final accept decision is made on this side of the callback anyway. The arguments of FireSSLServerAuthentication are certain to carry what I need, so remembering them is the sounder source.

I use the word peer in the names on purpose. The method ends in an else branch that calls ksa.h with the same five arguments, so one entry point feeds two different handler methods. It is probably used for certificates from either side of a connection, and a name that says server would be wrong for some of them.

The remembering has to happen in two steps. The bytes and texts are stored before the ksa test, so they are kept with or without a sink, and a handler that reads SSLPeerCertSubject already gets the current certificate. The decision is stored at the very end, from accept[0], because both the trusted certificate that g may supply and the handler can change that element before then. In between, SSLPeerCertAccepted is empty, which honestly means undecided. If a handler throws, it stays empty and the other details remain.

Take a check with the bytes 1, 2, 3, the subject CN=Test Server, the status OK, accept[0] false on entry and a handler that sets it to true. Under the present lines a later read of SSLPeerCertSubject matches none of the names here and ends up in base.H, which probably does not know it. Under the new lines the read gives CN=Test Server, SSLPeerCertStatus gives OK, SSLPeerCertEncoded gives AQID and SSLPeerCertAccepted gives True.

Now take the same check with ksa null and accept[0] false. At present the method does nothing and the certificate is gone. With the new lines the subject, issuer, status and bytes are stored, nothing is forwarded, and SSLPeerCertAccepted reads False. The array itself is only read by the new code, never written, so the answer the filter gets back is the one it gets today.

Stale data is the main trap. If a second session starts on the same object and no certificate check takes place, which probably happens when an earlier session is resumed, the old certificate must not pass for the new one. So i() clears the remembered values first, before configuration. I deliberately do not clear them when a session ends, since looking at the certificate after a disconnect or a failed start is one of the most useful cases. If several checks occur in one session, the latest one replaces the earlier ones completely.

The byte array belongs to the filter, which might reuse it, so I keep a copy. A null or empty array is treated as no certificate, so both SSLPeerCertEncoded and SSLPeerCertFingerprint give empty text instead of a hash of nothing. Null texts become empty strings too, because the method accepts them today without complaint and a named read should not return null.

The fingerprint is the SHA-256 hash of the bytes exactly as the filter hands them over, written as 64 uppercase hexadecimal characters with no separators. Whether those bytes are always the binary form of the certificate still has to be checked; if they were a text form, the value would differ from what other tools print. The comment on the helper therefore says what is hashed. It is computed when asked for, so a handshake pays only for a small copy. SHA256 comes from the standard library and needs one more using directive.

Writes need no special treatment. Each new entry requires Dj(), so an attempt to set one of these names goes on to base.H just as it does now. Only reads of the six names change, and base.H probably gives them no meaning of its own today. The names share a prefix that makes a clash unlikely, but a quick search of the options the base class handles is worthwhile before merging.

Two comments need to keep up. The header says callbacks are forwarded to ksa when it is set, which would no longer be the full story for certificate checks, and the summary on H should mention names that only report. I extend both, and I state beside the new fields when they are empty, since that is the part a later reader is most likely to get wrong.

A test should drive FireSSLServerAuthentication directly and pin down the following: all six values after an accepting handler, and False after a refusing one; the details with no sink; an empty SSLPeerCertAccepted when read inside the handler; and empty text for every name before any check. It should also alter the source array after the call and confirm that SSLPeerCertEncoded does not move, then start again and confirm that nothing from the earlier session survives. Finally, the contents of accept after the call should be compared with what the handler left there.

@@ -5,17 +5,34 @@
  * lets callers read or write the SSL options by name before O exists, because the values live in
  * fields and are copied across only in ConfigureFilter. Callbacks from O (data, errors,
  * certificate checks, status, start and end) come back through the interface methods below and are
- * forwarded to ksa when it is set.
+ * forwarded to ksa when it is set. The latest certificate check is also remembered, with or without
+ * ksa, so that the H override can report the peer's certificate after the handler has returned.
  */
 using System;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 
 namespace ipw240P
 {
     internal sealed partial class dVI : Nr, dHF, dHc
     {
+        // What the latest certificate check reported, kept for the SSLPeerCert names in H. The texts
+        // are empty and the bytes are null until the current session has had a check.
+        private byte[] peerCertEncoded;
+        private string peerCertSubject = "";
+        private string peerCertIssuer = "";
+        private string peerCertStatus = "";
+
+        // "True" or "False" once a check has finished. Empty before that, and also while the
+        // handler is still deciding.
+        private string peerCertAccepted = "";
+
         public async Task i()
         {
+            // A certificate from an earlier session must not be taken for one from this session,
+            // which may complete without any certificate check.
+            ClearPeerCertificate();
+
             // Configuration must come before O.NG, because the filter only sees option values
             // copied onto it there.
             ConfigureFilter();
@@ -48,7 +65,9 @@
         /// Each recognised name follows one pattern. When Dj() is true, the current field value is
         /// returned as text. Otherwise the new value is parsed with DB, Dp or DN, stored, and an
         /// empty string is returned. Stored values reach the filter only on the next
-        /// ConfigureFilter call, and unmatched names fall through to base.H.
+        /// ConfigureFilter call, and unmatched names fall through to base.H. The SSLPeerCert names
+        /// are read-only and describe the latest certificate check. They return an empty string
+        /// when the current session has had none.
         /// </summary>
         protected internal override async Task<string> H(dxV setting)
         {
@@ -189,6 +208,41 @@
                     return A;
                 }
                 A = setting.DN();
+                return "";
+            }
+            // The SSLPeerCert names report the latest certificate check from fields, so they can
+            // still be read after the handler has returned and after the session has ended. A write
+            // to any of them does not match here and falls through to base.H.
+            if (setting.u("SSLPeerCertSubject") && setting.Dj())
+            {
+                return peerCertSubject;
+            }
+            if (setting.u("SSLPeerCertIssuer") && setting.Dj())
+            {
+                return peerCertIssuer;
+            }
+            if (setting.u("SSLPeerCertStatus") && setting.Dj())
+            {
+                return peerCertStatus;
+            }
+            if (setting.u("SSLPeerCertAccepted") && setting.Dj())
+            {
+                return peerCertAccepted;
+            }
+            if (setting.u("SSLPeerCertEncoded") && setting.Dj())
+            {
+                if (peerCertEncoded != null)
+                {
+                    return Convert.ToBase64String(peerCertEncoded);
+                }
+                return "";
+            }
+            if (setting.u("SSLPeerCertFingerprint") && setting.Dj())
+            {
+                if (peerCertEncoded != null)
+                {
+                    return FingerprintOf(peerCertEncoded);
+                }
                 return "";
             }
             // Also read-only; it reports the key exchange from O's session info dictionary, or
@@ -213,6 +267,46 @@
             if (O == null)
             {
                 throw new dxQ("SSLPortFilter is not Initialized. Please call StartSSL first.");
+            }
+        }
+
+        private void ClearPeerCertificate()
+        {
+            peerCertEncoded = null;
+            peerCertSubject = "";
+            peerCertIssuer = "";
+            peerCertStatus = "";
+            peerCertAccepted = "";
+        }
+
+        /// <summary>
+        /// Replaces the remembered certificate with the one now being checked. The decision is left
+        /// empty here and is filled in when the check has finished.
+        /// </summary>
+        private void RememberPeerCertificate(byte[] certEncoded, string certSubject, string certIssuer, string status)
+        {
+            ClearPeerCertificate();
+            // An empty array counts as no certificate, so that no fingerprint is reported for it.
+            if (certEncoded != null && certEncoded.Length != 0)
+            {
+                // Copied, because the array belongs to the filter and may be reused by it.
+                peerCertEncoded = (byte[])certEncoded.Clone();
+            }
+            // A missing text is stored as empty, so that H never returns null for these names.
+            peerCertSubject = certSubject ?? "";
+            peerCertIssuer = certIssuer ?? "";
+            peerCertStatus = status ?? "";
+        }
+
+        /// <summary>
+        /// Returns the SHA-256 hash of the certificate bytes, exactly as the filter presented them,
+        /// in uppercase hexadecimal without separators.
+        /// </summary>
+        private static string FingerprintOf(byte[] certEncoded)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(certEncoded)).Replace("-", "");
             }
         }
 
@@ -299,6 +393,9 @@
 
         public void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept)
         {
+            // Remembered before ksa is tested, so the details are kept even when nobody handles the
+            // event, and a handler that reads them through H sees this certificate.
+            RememberPeerCertificate(certEncoded, certSubject, certIssuer, status);
             if (ksa != null)
             {
                 // A certificate that is already accepted is left alone. Otherwise, if g supplies a
@@ -326,6 +423,8 @@
                     ksa.h(certEncoded, certSubject, certIssuer, status, accept);
                 }
             }
+            // Read last, because the trusted certificate and the handler can both change it.
+            peerCertAccepted = accept[0].ToString();
         }
 
         public void FireSSLStatus(string message)
